The cleanup task can only be scheduled to run every so many days at a given time. An administrator who wants policy files deleted only on chosen weekdays, such as weekends, has no way to ask for that. Make it possible to pick weekdays both when the task is created and when its schedule is changed, with the interval then counting weeks. The chosen days and the interval must also be readable afterwards, since only the start time is reported today. Calls that pick no weekdays must keep producing the same daily schedule. The trace should include the chosen days.

Both places that build a schedule construct a DailyTrigger directly. CreateTask adds one from hour, minutes and interVal, and ChangeScheduleTime clears the trigger list and then adds one from hour, minutes and interval. Nothing in either signature can express a day of the week, so the only recurrence available is "every N days at this time". That is the whole cause of the limitation: it is fixed at the two lines that construct the trigger.

For a job that deletes files this matters. Weekends are a natural quiet time for such work, and a day interval cannot express them. An interval of 7 lands on one weekday only if the start date happens to be right, and no interval gives both Saturday and Sunday. The scheduler library already has a weekly trigger that takes a set of weekdays and an interval in weeks, so the capability exists and only needs to be reachable from here.

The second gap is in reading back. GetTaskInformation reports the account name and the start hour and minute of the first trigger, and its own comment admits that the interval is not read back. With daily schedules alone that is an annoyance. Once weekdays are possible it becomes a trap, because a caller who wants to move only the start time has to pass the recurrence again and would have no means of finding out what it was.

I add an optional last parameter, weekDays, of the library's DaysOfTheWeek flags type, to both CreateTask and ChangeScheduleTime, defaulting to 0. No days means a daily trigger, exactly as now. One or more days means a weekly trigger on those days. A flags value suits this well, since a combination such as Saturday and Sunday is one argument, and zero is a natural way to say that no weekday was picked.

The alternative is a pair of separate weekly methods or overloads. Each would repeat the account, save and tracing steps around a single differing line, or forward to the other and trace the same operation twice. The optional parameter keeps one path per operation. Its price is that the compiled signature changes, so assemblies that call these methods have to be rebuilt. Source code that passes the present arguments compiles as it stands, and I know that callers pass plain positional arguments ending with the interval.

The choice between the two trigger kinds goes into one private helper, BuildTrigger, used from both methods. If each method decided for itself, creation and rescheduling could drift apart, for instance in which argument carries the interval. The helper returns the common Trigger type, which the getter already uses for Triggers[0], and the result goes to Triggers.Add as before.

The interval changes its unit with the kind of schedule, and that needs to be stated where a caller looks. With no weekdays it counts days; with weekdays it counts weeks, because that is what the weekly trigger takes. A second interval parameter would avoid the double meaning, but one of the two would always be ignored, which is worse. The summaries on both methods spell out the unit.

Take a creation with hour 6, minutes 30 and interval 1. At present this gives DailyTrigger(6, 30, 1), a run at 06:30 every day, and there is no argument that would narrow it. Afterwards the same call still gives that daily trigger. Adding DaysOfTheWeek.Saturday | DaysOfTheWeek.Sunday gives a weekly trigger at 06:30 on those two days of every week, and with an interval of 2 it covers the same days of every second week.

Now take ChangeScheduleTime with empty credentials, hour 22, minutes 15 and interval 1. Today it leaves one daily trigger at 22:15. It does the same afterwards, even when the task was weekly before the call. I considered keeping the existing weekdays when none are passed, but then the same arguments would give different schedules depending on history, and there would be no way back to a daily run. Replacing the schedule outright is what the method does now, so I keep that and say so in its summary.

That decision makes the read-back necessary rather than merely nice. GetScheduleDays returns the weekdays of the first trigger, or 0 when it is not weekly. GetScheduleInterval returns the day interval of a daily trigger or the week interval of a weekly one, and 0 otherwise. A caller who wants to move only the time can read both and pass them back. After the 22:15 example the pair reads 0 and 1; after the weekend example it reads the two days and 1.

I put these on the handler instead of adding fields to TaskInfo. TaskInfo is declared elsewhere and other code relies on it, so widening it belongs to a change that looks at its users as well. The time and account it returns need no change, since a weekly trigger has a start hour and minute in the same place. Only the comment there has to point to the new properties.

For the new properties I treat a missing task and an empty trigger list alike: there is no first trigger, so the days are 0 and the interval is 0. An empty list can probably arise when somebody edits the task by hand in the Windows tool. Other trigger kinds, such as monthly ones, also fall through to 0, which is honest, because neither unit describes them.

The order of operations stays put. In ChangeScheduleTime the trigger is still built after Clear and before Save, and in CreateTask still between setting Parameters and Save. If a constructor rejects an out-of-range hour, the failure therefore arises at the same step as now and probably meets the same handling. Exactly one trigger remains after a change, which the first-trigger reading depends on. The entry trace of both methods gains the weekday value at the end; the password stays out of it. The comments that speak only of a daily schedule need correcting too.

Tests should pin the compatibility first: create without weekdays at 6:30 with interval 1, open a new handler, and expect no days and interval 1. Then create with Saturday and Sunday and interval 2, reopen, and expect exactly those days, interval 2, and the unchanged hour and minute from GetTaskInformation. Rescheduling that task without weekdays should bring the days back to 0, and rescheduling a daily task with weekdays should do the reverse. A name with no task should give 0 for both. Reopening matters, because it shows that the weekly trigger survives being saved.

@@ -1,6 +1,6 @@
 /*
- * Wraps one Windows scheduled task, looked up by name, so it can be created, given a new daily
- * schedule or run-as account, deleted, or have its settings read back. The constructor opens the
+ * Wraps one Windows scheduled task, looked up by name, so it can be created, given a new daily or
+ * weekly schedule or run-as account, deleted, or have its settings read back. The constructor opens the
  * task once and keeps it in the task field. Every other member checks that field for null to
  * decide whether the task exists, so the handler reflects what was found at construction or made
  * by CreateTask. Exceptions inside CreateTask, ChangeScheduleTime and ChangeAccount are caught,
@@ -62,11 +62,15 @@
             return isExit;
         }
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public Boolean CreateTask(string applicationName, string userName, string password, string parameter, Int16 hour, Int16 minutes, Int16 interVal)
+        /// <summary>
+        /// Creates the task with one trigger. Without weekDays it runs every interVal days; with
+        /// weekDays it runs on those days of the week, every interVal weeks.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Boolean CreateTask(string applicationName, string userName, string password, string parameter, Int16 hour, Int16 minutes, Int16 interVal, DaysOfTheWeek weekDays = 0)
         {
             // The password and the parameter string are left out of the traced arguments.
-            Tracer.LogEntrace(new Object[] { applicationName, userName, hour, minutes, interVal });
+            Tracer.LogEntrace(new Object[] { applicationName, userName, hour, minutes, interVal, weekDays });
             bool isSuccess = false;
             // Creates only when no task was opened; if one already exists the method returns false
             // and leaves it unchanged.
@@ -78,7 +82,7 @@
                     task.ApplicationName = applicationName;
                     task.SetAccountInformation(userName, password);
                     task.Parameters = parameter;
-                    task.Triggers.Add(new DailyTrigger(hour, minutes, interVal));
+                    task.Triggers.Add(BuildTrigger(hour, minutes, interVal, weekDays));
                     task.Save();
                     isSuccess = true;
                 }
@@ -103,10 +107,15 @@
             Tracer.LogExit();
         }
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public Boolean ChangeScheduleTime(string userName, string password, Int16 hour, Int16 minutes, Int16 interval)
-        {
-            Tracer.LogEntrace(new Object[] { userName, hour, minutes, interval });
+        /// <summary>
+        /// Replaces the whole schedule. Without weekDays the task runs every interval days, even if
+        /// it was weekly before; with weekDays it runs on those days of the week, every interval
+        /// weeks. To move only the start time, pass GetScheduleInterval and GetScheduleDays back in.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Boolean ChangeScheduleTime(string userName, string password, Int16 hour, Int16 minutes, Int16 interval, DaysOfTheWeek weekDays = 0)
+        {
+            Tracer.LogEntrace(new Object[] { userName, hour, minutes, interval, weekDays });
             Boolean isSucess = false;
             if (task != null)
             {
@@ -116,10 +125,11 @@
                     // changed without supplying credentials again.
                     if (!string.IsNullOrEmpty(userName))
                         task.SetAccountInformation(userName, password);
-                    // Clearing first leaves exactly one daily trigger after the add, and
-                    // GetTaskInformation reads that trigger as Triggers[0].
+                    // Clearing first leaves exactly one daily or weekly trigger after the add, and
+                    // GetTaskInformation, GetScheduleDays and GetScheduleInterval read that trigger
+                    // as Triggers[0].
                     task.Triggers.Clear();
-                    task.Triggers.Add(new DailyTrigger(hour, minutes, interval));
+                    task.Triggers.Add(BuildTrigger(hour, minutes, interval, weekDays));
                     task.Save();
                     isSucess = true;
                 }
@@ -158,6 +168,64 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Builds the trigger for a schedule: daily when no weekday is given, otherwise weekly. The
+        /// interval counts days for a daily trigger and weeks for a weekly one.
+        /// </summary>
+        private Trigger BuildTrigger(Int16 hour, Int16 minutes, Int16 interval, DaysOfTheWeek weekDays)
+        {
+            if (weekDays == 0)
+                return new DailyTrigger(hour, minutes, interval);
+            return new WeeklyTrigger(hour, minutes, weekDays, interval);
+        }
+
+        /// <summary>
+        /// Returns the trigger that holds the schedule, or null if there is no task or it has no
+        /// trigger.
+        /// </summary>
+        private Trigger GetFirstTrigger()
+        {
+            if (task == null || task.Triggers.Count == 0)
+                return null;
+            return task.Triggers[0];
+        }
+
+        /// <summary>
+        /// The days of the week on which the task runs; 0 if there is no task or its schedule is
+        /// not weekly.
+        /// </summary>
+        public DaysOfTheWeek GetScheduleDays
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                WeeklyTrigger weeklyTrigger = GetFirstTrigger() as WeeklyTrigger;
+                if (weeklyTrigger != null)
+                    return weeklyTrigger.WeekDays;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The interval of the schedule: in weeks if GetScheduleDays names any day, otherwise in
+        /// days. 0 if there is no task or its schedule is neither daily nor weekly.
+        /// </summary>
+        public Int16 GetScheduleInterval
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                Trigger trigger = GetFirstTrigger();
+                WeeklyTrigger weeklyTrigger = trigger as WeeklyTrigger;
+                if (weeklyTrigger != null)
+                    return weeklyTrigger.WeeksInterval;
+                DailyTrigger dailyTrigger = trigger as DailyTrigger;
+                if (dailyTrigger != null)
+                    return dailyTrigger.DaysInterval;
+                return 0;
+            }
+        }
+
         public TaskInfo GetTaskInformation
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -168,8 +236,8 @@
                 if (task != null)
                 {
                     taskInfo.accountName = task.AccountName;
-                    // Only the first trigger's start hour and minute are reported; the interval is
-                    // not read back.
+                    // Only the first trigger's start hour and minute are reported here; the weekdays
+                    // and the interval are read through GetScheduleDays and GetScheduleInterval.
                     Trigger trigger = task.Triggers[0];
                     taskInfo.hours = trigger.taskTrigger.StartHour;
                     taskInfo.minutes = trigger.taskTrigger.StartMinute;
